When a submittal package's file is missing, access is denied or another process holds it, reading `DataStream` raises the bare framework error. Nothing in it says that a submittal package is involved, or whether its file is temporary. Failures during `Dispose` vanish completely, so a temporary package file can stay on disk without a trace.

Make these open failures say which package file could not be opened and why, keeping the exception types and error codes callers get today. Cleanup failures should appear as warnings in the trace output, but `Dispose` must still never throw.

The `DataStream` getter opens the file on first access by calling `File.OpenRead(_filePath)` and storing the result in `_dataStream`. Whatever `File.OpenRead` throws goes straight to the code that happens to read the property. That code may be far from the place that chose the path, because construction and opening are separate moments.

The framework messages are usually accurate about the path but say nothing about its role. Suppose a temporary package points at `C:\Temp\a.sub` and the file disappears before the first read. The present line gives a `FileNotFoundException` with a text like "Could not find file 'C:\Temp\a.sub'." Somebody reading that in an error dialog cannot tell that it is a submittal package, or that the file was a temporary one.

With the new code the same read still gives a `FileNotFoundException`, but its message starts with "Could not open the temporary submittal package file 'C:\Temp\a.sub'." It then explains that the file is opened only when its data is first read, so it may have been moved or deleted since the package was created. The framework's own text follows at the end, so no detail is lost.

I keep the exception types because callers may already catch them. As far as I know, the link gateway and the API wrapper both read `DataStream` directly while filling in another object, so an open failure surfaces in the middle of their work. A single new exception type for all open failures would look tidy, but it would slip past any existing handler for `IOException` or `UnauthorizedAccessException`. Rethrowing the same type with a better message avoids that risk.

Checking `File.Exists` earlier is the other obvious option, and I reject it. It would not cover denied access or a locked file, and the file could still vanish between the check and the open. Only the failed open itself knows the real cause, so that is where the message has to be built.

Plain `IOException` needs special care, because its `HResult` is what distinguishes a sharing violation from other faults. The constructor that takes an inner exception resets `HResult` to the general I/O code, while the one that takes a code accepts no inner exception. I choose the one that keeps the code, since a caller may use it to decide whether to retry. The original message is part of the new text, so what is given up is mainly the inner stack trace. The other three types carry the original as `InnerException`, and `FileNotFoundException` also keeps its `FileName`.

The `IOException` handler has a filter on the exact type. Without it, a more specific subclass such as `PathTooLongException` would be turned into a plain `IOException`, and a handler for the subclass would stop working. Those subclasses, and argument errors for a malformed path, pass through exactly as they do now. They point at a bad path rather than at a file that has become unavailable, so I leave them alone.

A failed open must not change the state of the package. The assignment to `_dataStream` happens only after the helper returns, so the field stays null when the helper throws. The next read therefore tries the file again, as it does today. This matters for a file that is locked only briefly, and the property documentation should say so.

`Dispose` has the opposite problem: two bare `catch { }` blocks discard everything. If a virus scanner or another reader holds `C:\Temp\a.sub` when `File.Delete` runs, the delete throws, the exception is dropped and `_filePath` is set to null. The file remains, and nobody can learn that from the object afterwards. Under the new code the same situation writes a trace warning that names the temporary file, says it may be left on disk, and gives the exception type and message.

I do not let these failures escape, because the documented contract is that `Dispose` never throws, and an exception there could hide the one that ended the work. `Trace.TraceWarning` fits because it comes with the standard library and needs no new collaborator. However, a trace listener is foreign code and can itself throw, so the reporting helper guards that call. The `finally` blocks still clear the fields, so a second `Dispose` does not repeat the attempt or the warning.

One delete failure deserves no warning. `File.Delete` is silent when the file is already gone, but it throws `DirectoryNotFoundException` when the folder has gone too. In both cases there is nothing left to clean up, so I catch that exception separately and stay quiet. A warning about a leftover file would be wrong there.

The description of the package has to work without a path as well, because closing a supplied stream can fail too. The helper therefore says "stream-backed submittal package" when `_filePath` is null, and otherwise includes the path and whether it is temporary. The close failure is reported in its own handler, before `File.Delete` is attempted, so the path is still available for the message at that point. The message is handed to `TraceWarning` as one finished string, so braces in a path are not taken as format items.

Tests should pin down the missing-file case for both temporary and ordinary packages: the exact type, the path in the message, and the inner exception. Another should hold the file open with `FileShare.None`, check that the `HResult` matches what `File.OpenRead` gives directly, then release the file and confirm that a second read succeeds. For cleanup, a stream whose `Dispose` throws should lead to one warning in a test listener and no exception, and a listener that throws should not break `Dispose` either.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 
@@ -60,8 +61,13 @@
         public bool IsTempFile => _isTempFile;
 
         /// <summary>
-        /// Gets the save package data stream.
-        /// </summary>
+        /// Gets the save package data stream. A failed open is not remembered, so a later read tries
+        /// the file again.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The package file does not exist.</exception>
+        /// <exception cref="DirectoryNotFoundException">The folder of the package file does not exist.</exception>
+        /// <exception cref="UnauthorizedAccessException">Access to the package file is denied.</exception>
+        /// <exception cref="IOException">The package file cannot be opened, e.g. because it is in use.</exception>
         public Stream DataStream
         {
             get
@@ -75,7 +81,7 @@
                 // gets the same stream and position.
                 if (_dataStream == null)
                 {
-                    _dataStream = File.OpenRead(_filePath);
+                    _dataStream = OpenPackageFile();
                 }
                 return _dataStream;
             }
@@ -86,8 +92,8 @@
         #region Implementation of IDisposable
 
         /// <summary>
-        /// Cleanup failures are swallowed so Dispose never throws, and the fields are cleared in
-        /// finally so a second Dispose does nothing.
+        /// Cleanup failures are written to the trace output as warnings and go no further, so Dispose
+        /// never throws. The fields are cleared in finally so a second Dispose does nothing.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public void Dispose()
@@ -97,7 +103,10 @@
             {
                 _dataStream?.Dispose();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportCleanupFailure($"Could not close the data stream of the {DescribeSource()}", ex);
+            }
             finally
             {
                 _dataStream = null;
@@ -110,11 +119,83 @@
                 {
                     File.Delete(_filePath);
                 }
-                catch { }
+                catch (DirectoryNotFoundException)
+                {
+                    // The folder is gone and the file with it, so nothing is left to clean up.
+                }
+                catch (Exception ex)
+                {
+                    ReportCleanupFailure($"Could not delete the {DescribeSource()}, it may be left on disk", ex);
+                }
                 finally
                 {
                     _filePath = null;
                 }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Opens the package file. Failures keep the exception type of File.OpenRead, but their
+        /// message says which package file was involved.
+        /// </summary>
+        private Stream OpenPackageFile()
+        {
+            try
+            {
+                return File.OpenRead(_filePath);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(DescribeOpenFailure(ex), ex.FileName, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(DescribeOpenFailure(ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(DescribeOpenFailure(ex), ex);
+            }
+            catch (IOException ex) when (ex.GetType() == typeof(IOException))
+            {
+                // The HResult tells a sharing violation from other faults, so it is kept in
+                // preference to the inner exception; no constructor takes both.
+                throw new IOException(DescribeOpenFailure(ex), ex.HResult);
+            }
+        }
+
+        private string DescribeOpenFailure(Exception ex)
+        {
+            var isMissing = ex is FileNotFoundException || ex is DirectoryNotFoundException;
+            var hint = isMissing
+                ? "The file is opened only when its data is first read, so it may have been moved or deleted since the package was created. "
+                : string.Empty;
+            return $"Could not open the {DescribeSource()}. {hint}{ex.Message}";
+        }
+
+        private string DescribeSource()
+        {
+            if (_filePath == null)
+            {
+                return "stream-backed submittal package";
+            }
+            var kind = _isTempFile ? "temporary submittal package file" : "submittal package file";
+            return $"{kind} '{_filePath}'";
+        }
+
+        private static void ReportCleanupFailure(string message, Exception ex)
+        {
+            try
+            {
+                Trace.TraceWarning($"{message}: {ex.GetType().Name}: {ex.Message}");
+            }
+            catch
+            {
+                // A faulty trace listener must not make Dispose throw.
             }
         }
 
